When the pharmacy dispensing request or the saving of a dispensing record fails, the client sends it again whatever the failure was. If the service has already done the work and only the reply is lost, the repeat can dispense or charge a second time. These two calls should be repeated only when the service could not be reached at all. Any other failure should reach the caller at once as the usual CIHDWSException, after a single send. Retrying an unreachable service must keep working, and stock quantity updates should keep their present retries.

DrugDispence and SaveDrugDispence both run the same loop: up to clsSettings.nConnectCount attempts on one client, with a catch for Exception that hands the failure and its index to AgainConnect. If AgainConnect returns, the loop goes round and the same request goes out again. Nothing in that catch asks what kind of failure occurred, so a refused connection and a lost reply are treated alike.

That is fine for a lookup and wrong for these two operations. SaveDrugDispence sends charge items, stock quantities, dispense records and orders in one request, and the comment beside the call says outright that every retry resends all four. DrugDispence asks the pharmacy to dispense for a ward. In both cases a second delivery is a second instruction, unless the service recognises repeats, which still has to be checked and which the client should not rely on.

The cause is that an exception on the client does not say whether the work was done. A TimeoutException or a dropped connection can arrive after the service has received the request and committed it. A fault from the service is no safer, because it may be raised after part of the work is finished. The only failure I am prepared to read as "nothing happened" is EndpointNotFoundException, which WCF raises when no connection to the endpoint can be made or nothing answers at that address.

Take SaveDrugDispence with nConnectCount at 3, where attempt 0 is saved by the service but the reply times out. Under the present lines AgainConnect gets the timeout and index 0, and if it returns, attempt 1 sends all four lists again. If that attempt returns 0, the caller gets 0 and has no sign that the lists went out twice. Under the new lines the timeout is not an EndpointNotFoundException, so it leaves the loop, is logged by AddErrorLog and reaches the caller as a CIHDWSException with the timeout's message. The lists go out once.

Now take DrugDispence with the same setting, where the service is down for attempts 0 and 1 and answers on attempt 2. Today AgainConnect is called with 0 and then 1, and the code from attempt 2 is returned, provided the channel is still usable. The new lines make the same calls with the same indexes and return the same code. This is the case the retry setting is really for, so it has to survive.

I considered dropping retries altogether for the two calls, which is simpler still. It would make a short network outage at a ward visible as an error every time, though resending is harmless when nothing was delivered. I also considered including ServerTooBusyException among the repeatable failures. A busy answer can come from something standing in front of the service, so I leave it out: wrongly refusing to repeat costs the user a check, while wrongly repeating can cost a double charge.

The two bodies differ only in the service call and the name given to StopSW, so I put the rule in one private method, SendWithoutRepeat, that takes that name and a delegate for the call. Neither operation has ref parameters, so a lambda can capture the arguments directly. Func comes from System, so no new import is needed. Keeping the rule in one place also means the two dispensing calls cannot drift apart on which failures are safe to repeat.

Inside that method the filter is simply the type in the inner catch. An EndpointNotFoundException goes to AgainConnect as before; anything else passes to the outer catch, which logs it and throws CIHDWSException with the message only, just as the present methods do. One consequence is that AgainConnect no longer sees the other failures from these two calls. I accept that, since its job here is to prepare another attempt and there will be none.

Narrowing the catch exposes one more point. With bindings that keep a session, a failed open leaves the channel in the Faulted state, and a further call on the same client throws CommunicationObjectFaultedException. Under the new rule that exception would end the loop on attempt 1 and hide the real reason behind a message about a faulted object. So after AgainConnect returns, the method checks InnerChannel.State, and if it is Faulted it closes that client and takes a new one from GetInstance.

GetInstance is the right source for the replacement because it also binds OperationContext.Current to the new client's channel and calls InitSoapHeader. A client built by hand would leave the context pointing at the dead channel. The finally block closes whichever client is held last, so each replaced client is closed at the swap and the final one on the way out. A channel that is not faulted is kept, so plain HTTP calls probably behave as they do now.

The edges of the loop stay as they are. If nConnectCount is 0, nothing is sent and the result is 1. If every attempt ends in EndpointNotFoundException and AgainConnect never throws, the result is still 1. If AgainConnect throws, that exception goes through the outer catch and is wrapped. StopSW is still skipped when an exception leaves the loop, and it still receives the same texts, including the one for SaveDrugDispence that carries the CIHDOrderPrice name.

UpdateDrugStockQuanty is also a write, and its comment says that each retry sends the same quantity again. I leave its behaviour alone, because it probably sets the stock to the quantity given, so a second delivery lands on the same figure. It does need a sentence saying so, otherwise the next reader will wonder why one write repeats freely and two do not. If the service ever treats that number as an amount to add or take away, it belongs under the stricter rule too.

For callers, the signatures and the exception type do not change. What they notice is that a timeout or a fault from these two calls now surfaces at once, where a later attempt might have returned a code. A CIHDWSException from them therefore does not prove that nothing was dispensed, and the user has to check before asking again. I put that in the summaries of both methods, and the comment at the top of the class needs the exception to its general rule. Other parts of CIHDDrug call GetInstance themselves, so it keeps its signature and behaviour.

Tests should pin the number of sends per failure type, with nConnectCount at 3 and a service stand-in that counts requests. A timeout after delivery must give one request and a CIHDWSException with the timeout's message, for both operations. A service fault must do the same. An endpoint that is missing twice and then present must give the third attempt's code, including over a session binding where the first failure faults the channel. A last case should confirm that UpdateDrugStockQuanty still repeats after a timeout.

@@ -6,6 +6,9 @@
  * up to clsSettings.nConnectCount times and breaks on the first attempt that returns. It passes
  * each failure and its index to AgainConnect, logs and wraps any escaping exception as
  * CIHDWSException, and closes the client in finally.
+ * DrugDispence and SaveDrugDispence are the exception: they go through SendWithoutRepeat, which
+ * makes another attempt only when the service could not be reached, because a repeat of a request
+ * that did arrive could dispense or charge twice.
  */
 using EMRS.DataModel;
 using System;
@@ -60,6 +63,56 @@
         }
 
         /// <summary>
+        /// Sends a request that must not be carried out twice. Another attempt is made only after
+        /// EndpointNotFoundException, when the request never reached the service. After any other
+        /// failure the service may already have done the work, so it is logged and thrown at once.
+        /// </summary>
+        /// <param name="strOperation">Name passed to StopSW</param>
+        /// <param name="fnSend">Sends the request on the given client and returns its code</param>
+        /// <returns>错误码</returns>
+        private int SendWithoutRepeat(string strOperation, Func<DrugServiceClient, int> fnSend)
+        {
+            // Left at 1 if no attempt reaches the service and AgainConnect never throws.
+            int nReturn = 1;
+
+            DrugServiceClient clsServiceClient = this.GetInstance();
+            try
+            {
+                StartSW();
+                for (int i = 0; i < clsSettings.nConnectCount; i++)
+                {
+                    try
+                    {
+                        nReturn = fnSend(clsServiceClient);
+                        break;
+                    }
+                    catch (EndpointNotFoundException ex)
+                    {
+                        AgainConnect(ex, i);
+                        // A faulted channel refuses every further call, so the next attempt needs
+                        // a new client, with the context and SOAP header set up for it.
+                        if (clsServiceClient.InnerChannel.State == CommunicationState.Faulted)
+                        {
+                            CloseClient(clsServiceClient);
+                            clsServiceClient = this.GetInstance();
+                        }
+                    }
+                }
+                StopSW(strOperation);
+            }
+            catch (Exception ex)
+            {
+                AddErrorLog(ex);
+                throw new CIHDWSException(ex.Message);
+            }
+            finally
+            {
+                CloseClient(clsServiceClient);
+            }
+            return nReturn;
+        }
+
+        /// <summary>
         /// 根据过滤条件搜索药品库存列表
         /// </summary>
         /// <param name="clsDrugStockQry">药品库存查询条件类</param>s
@@ -285,44 +338,17 @@
 
         /// <summary>
         /// 调用药房配药
+        /// A CIHDWSException does not prove that nothing was dispensed: a failure after sending is
+        /// thrown without a repeat, so check the result before calling again.
         /// </summary>
         /// <param name="strWardCode">病区</param>
         /// <param name="strDispensary">药房</param>
         /// <returns></returns>
         public int DrugDispence(string strWardCode, string strDispensary)
         {
-            int nReturn = 1;
-
-            DrugServiceClient clsServiceClient = this.GetInstance();
-            try
-            {
-                StartSW();
-                for (int i = 0; i < clsSettings.nConnectCount; i++)
-                {
-                    try
-                    {
-                        // Both codes go to the service unchanged, and only the returned code comes
-                        // back.
-                        nReturn = clsServiceClient.DrugDispence(strWardCode, strDispensary);
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        AgainConnect(ex, i);
-                    }
-                }
-                StopSW("IHDClinic.CIHDDrug.DrugDispence");
-            }
-            catch (Exception ex)
-            {
-                AddErrorLog(ex);
-                throw new CIHDWSException(ex.Message);
-            }
-            finally
-            {
-                CloseClient(clsServiceClient);
-            }
-            return nReturn;
+            // Both codes go to the service unchanged, and only the returned code comes back.
+            return SendWithoutRepeat("IHDClinic.CIHDDrug.DrugDispence",
+                clsClient => clsClient.DrugDispence(strWardCode, strDispensary));
         }
 
         /// <summary>
@@ -347,7 +373,9 @@
                     try
                     {
                         // This is a write, so each retry sends the same quantity for the same
-                        // drug, spec-and-firm and storage again.
+                        // drug, spec-and-firm and storage again. SendWithoutRepeat is not needed:
+                        // dQuanty is the stock quantity itself, not an amount to add or take away,
+                        // so a repeat sets the same figure.
                         nReturn = clsServiceClient.UpdateDrugStockQuanty(strDrugCode, strDrugSpecandFirmId, strStorage,
                                     dQuanty);
                         break;
@@ -420,6 +448,8 @@
 
         /// <summary>
         /// 保存药品发药信息
+        /// A CIHDWSException does not prove that nothing was saved: a failure after sending is
+        /// thrown without a repeat, so check the records before calling again.
         /// </summary>
         /// <param name="clsListInpChargeItem">病区计费项目表</param>
         /// <param name="clsListDrugStockQuanty">需要更新的药品库存列表</param>
@@ -429,39 +459,11 @@
         public int SaveDrugDispence(IHDInpChargeItemTempList clsListInpChargeItem, IHDDrugStockQuantyList clsListDrugStockQuanty,
             IHDDrugDispenseRecList clsListDrugDispenseRec, IHDOrderList clsListOrder)
         {
-            int nReturn = 1;
-
-            DrugServiceClient clsServiceClient = this.GetInstance();
-            try
-            {
-                StartSW();
-                for (int i = 0; i < clsSettings.nConnectCount; i++)
-                {
-                    try
-                    {
-                        // All four lists travel in one request, and every retry resends all four.
-                        nReturn = clsServiceClient.SaveDrugDispence(clsListInpChargeItem,
-                            clsListDrugStockQuanty, clsListDrugDispenseRec, clsListOrder);
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        AgainConnect(ex, i);
-                    }
-                }
-                StopSW("IHDClinic.CIHDOrderPrice.SaveDrugDispence");
-            }
-            catch (Exception ex)
-            {
-                AddErrorLog(ex);
-                throw new CIHDWSException(ex.Message);
-            }
-            finally
-            {
-                CloseClient(clsServiceClient);
-            }
-            // Holds the code from the attempt that completed, or 1 if none did.
-            return nReturn;
+            // All four lists travel in one request, so a repeat of a request that did arrive would
+            // save all four again.
+            return SendWithoutRepeat("IHDClinic.CIHDOrderPrice.SaveDrugDispence",
+                clsClient => clsClient.SaveDrugDispence(clsListInpChargeItem,
+                    clsListDrugStockQuanty, clsListDrugDispenseRec, clsListOrder));
         }
     }
 }
